A tax-exempt sale can be recorded by setting TaxAmount to "EXEMPT", but BuildRecord only understands that for card type 1. With card type 2 the word itself is handed on as the tax amount. Card type 2 records should accept "EXEMPT" too, sending a zero tax amount with tax indicator 'N', so exempt purchases work for both. Numeric tax amounts must keep producing what they do now.

TaxAmount carries two kinds of value: a number, or the literal "EXEMPT". The card type 1 branch of BuildRecord knows this. It tests the buffer with c("EXEMPT"), writes "0" as field "05" and chooses indicator "2". The card type 2 branch has no such test. It passes GetTaxAmount() straight to Q and then derives field "06" from taxAmount.h() == 0. So the same stored value has a defined meaning for one card type and none for the other.

Take "EXEMPT" with card type 2. Today Q receives the text "EXEMPT" for field "05" with a size of 9, and h() is asked for the numeric value of a word. What those two calls make of letters still has to be checked, but neither outcome is a deliberate exempt record. With the new behaviour Q receives "0" for field "05" and field "06" is 'N'. Take "1.50" instead: Q receives "1.50" before and after, and the indicator still follows h(), which should give 'Y' for a nonzero amount.

I want the exempt rule in one place, so a small private helper writes field "05" and reports whether the amount is exempt. Each branch then keeps only what really differs: card type 1 passes 12 and false and uses "0", "1" or "2", while card type 2 passes 9 and true and has only 'N' and 'Y'. Copying the if/else into the second branch would also work, but it would leave two copies of the literal to keep in step. Rewriting the stored value to "0" when it is set would be worse, because card type 1 could then no longer tell an exempt sale from a zero-tax one, and PurchasingCardData, which returns GetTaxAmount() to its own callers, would hand back something other than what was set.

For the indicator I test the exempt result before calling h(), so the numeric conversion is never tried on the word. 'N' is the natural choice, since it is already what a zero tax amount gets and this branch has no third value for exemption. That does mean an exempt sale and a zero-tax sale look alike in a card type 2 record; I accept that rather than invent an indicator the receiving side may not know. For card type 1 the order of calls and the arguments to Q stay exactly the same, so moving the write into the helper should be invisible there. The comment above the card type 2 fields needs to mention the exempt case as well.

A test should build a card type 2 record with "EXEMPT" and compare it with one built from "0": the two should be identical. It should also pin a nonzero amount giving 'Y', and card type 1 giving "2" for "EXEMPT", "0" for zero and "1" for a nonzero amount, so that sharing the helper does not disturb the branch that already works.

@@ -356,6 +356,20 @@
 		}
 
 		/// <summary>
+		/// Writes TaxAmount as field "05" and returns true when it holds the literal "EXEMPT". An
+		/// exempt amount is written as "0"; any other value is written as it was set. The caller
+		/// writes the tax indicator, because its values depend on the card type.
+		/// </summary>
+		private bool WriteTaxAmount(RecordWriter2 writer, int size, bool required)
+		{
+			bool taxExempt = taxAmount.c("EXEMPT");
+
+			Q(writer, "05", taxExempt ? "0" : GetTaxAmount(), size, required);
+
+			return taxExempt;
+		}
+
+		/// <summary>
 		/// Returns the result of records.h for the finished record; recordNumber is written into
 		/// the header with 4 passed as the writer's size argument.
 		/// </summary>
@@ -414,14 +428,12 @@
 
 					// The literal "EXEMPT" in TaxAmount sends a zero tax amount with indicator 2;
 					// otherwise the indicator is 0 for a zero tax amount and 1 for a nonzero one.
-					if(taxAmount.c("EXEMPT"))
-					{
-						Q(writer, "05", "0", 12, false);
+					if(WriteTaxAmount(writer, 12, false))
+					{
 						taxIndicator = "2";
 					}
 					else
 					{
-						Q(writer, "05", GetTaxAmount(), 12, false);
 						taxIndicator = taxAmount.h() == 0 ? "0" : "1";
 					}
 
@@ -449,10 +461,11 @@
 				// "06" holds 'N' or 'Y' and not a digit.
 				case 2:
 					b(writer, "01", this.GetMerchantReference(), 17, false);
-					// MasterCard tax amounts are limited to 9 characters, and the tax indicator is
-					// 'N' for zero and 'Y' for nonzero.
-					Q(writer, "05", GetTaxAmount(), 9, true);
-					this.f(writer, "06", taxAmount.h() == 0 ? 'N' : 'Y');
+					// Tax amounts are limited to 9 characters here. The tax indicator is 'N' for an
+					// exempt or zero amount and 'Y' for a nonzero one; there is no separate value
+					// for exempt, unlike card type 1.
+					bool taxExempt = WriteTaxAmount(writer, 9, true);
+					this.f(writer, "06", taxExempt || taxAmount.h() == 0 ? 'N' : 'Y');
 					b(writer, "08", GetPurchaseIdentifier(), 25, true);
 					Q(writer, "11", GetFreightAmount(), 12, false);
 					Q(writer, "12", GetDutyAmount(), 12, false);
